Each path in the ResetCameraRotation icon is described by four separate list additions: markup, opacity, fill key and name. Nothing ties them together, so leaving one out while editing the drawing still compiles and silently gives every later path the wrong opacity, colour or name. It should not be possible to add a path with one of its values missing, and each path should be readable as one unit. The icon must come out exactly as it does today: the same ten paths in the same order, with the same markup, opacities, fill keys and names.

The constructor describes ten paths, six for the default drawing and four for the compact one. Every path takes four statements, one each against pathData, pathOpacity, pathFill and pathName. The only thing that makes those four values belong together is that they land at the same index, and the only thing that makes them land there is that whoever edits the block remembers all four. The comment above the fields admits as much: adding to one list without the others shifts every later path onto the wrong geometry.

That is a weak place to keep a rule, because the compiler has no opinion on it. Suppose someone reworks Default3 and loses its opacity of 0.8. Today the opacities read 0, 0.1, 1, 0.8, 0.1, 1, 0, 1, 0.1, 1. Without the 0.8 they read 0, 0.1, 1, 0.1, 1, 0, 1, 0.1, 1. Index 5, the square frame of Default5, now gets 0 and disappears, while index 6, the Compact0 box that is meant to be invisible, gets 1 and becomes a solid square. The last path has no opacity at all. What the inherited AddPathsToCanvas does with lists of unequal length would have to be checked, but no answer there is a good one.

The mistake also shows up far from where it is made. The edit is in Default3, the visible damage is in Default5 and the compact set, and the code for those two still looks right. A dropped fill key is subtler still: losing the blue on Default2 moves the remaining blue from index 9 to index 8, so Compact2 turns blue and the arrow loses its accent, which could easily pass for a deliberate colour choice.

So I want one call per path that takes all four values as required parameters. A private method, AppendIconPath, does the four additions in its body, and the constructor becomes ten calls to it. Leaving out a value is then a compile error at the path concerned. The lockstep rule lives in one short method instead of being repeated by hand ten times.

I considered a small type holding the four values and a single list of it. That would express the idea well, but AddPathsToCanvas takes four lists, so I would have to split the entries apart again just before the call. That is more code for no extra safety in a class whose whole job is to fill those lists. Putting the method on the base class is tempting too, since other icons are probably built the same way, but that reaches beyond this icon and deserves its own decision.

For the parameter order I follow AddPathsToCanvas: name, data, fill, opacity. At present the final call carries a remark warning that its order differs from the one the lists are filled in. With both signatures aligned there is only one order to remember, and the remark can say so. Leading with the name also means each call opens with the label of the path it describes, which makes the sequence from Default0 to Compact3 easy to scan.

The markup handling has to survive untouched. Each string currently goes through Geometry.Parse and back out with the invariant culture, and the stored text is that result, not the literal. I move the conversion into the method as it stands, so the constructor passes only the raw markup and cannot forget the culture argument on a new path. Skipping the round trip would be simpler, but it could change the text handed on, and that is not something I want here.

The order of work inside the method matters slightly. Geometry.Parse throws on malformed markup, and today it does so before anything for that path has been added, because it is evaluated as the argument of the first addition. I keep that property by converting the markup into a local first and only then touching the lists. A bad string therefore still fails at the same path with the same exception, and the lists are still level when it does.

Taking Default2 as a normal case, the present statements leave index 2 holding the parsed arrow markup, an opacity of 1, the key UI.BrushesBlue and the name Default2. The call with those four values leaves exactly the same at index 2. The zero-opacity frames work the same way: the literal 0 converts to double as a parameter just as it does when passed to the list. The relative order of the four additions within one path changes, but they go to separate private lists, so nothing can observe it.

One gap remains, and I accept it. Name, data and fill are all strings, so swapping two of them still compiles. If the markup is one of the two, Geometry.Parse receives a name or a brush key and should throw at once. Swapping name and fill would get through, but it would spoil only that path and not every one after it, and it is easy to see when both sit on the same line. Separate types for them would be heavy for ten calls.

A test should pin the outcome rather than the method. Constructing the icon, probably on an STA thread because this is WPF, ought to give ten paths named Default0 to Default5 and then Compact0 to Compact3. Their opacities should be 0, 0.1, 1, 0.8, 0.1, 1, 0, 1, 0.1, 1, with the blue key on Default2 and Compact3 only. How best to read that back depends on what AddPathsToCanvas exposes, which still has to be checked. The comment on the fields also needs to point at the single place that fills them, so that the next person does not go back to adding to the lists directly.

@@ -22,8 +22,8 @@
         List<Path> defaultPaths = new List<Path>();
 
         /// <summary>
-        /// These lists are filled in lockstep. Adding to one without the others would shift every
-        /// later path's opacity, fill key or name onto the wrong geometry.
+        /// These lists are filled in lockstep, and only by AppendIconPath. Adding to one directly
+        /// would shift every later path's opacity, fill key or name onto the wrong geometry.
         /// </summary>
         private List<string> pathData = new List<string>();
         private List<double> pathOpacity = new List<double>();
@@ -38,68 +38,52 @@
         {
         // A zero-opacity square over the whole 0–32 frame, so the default set's geometry spans the
         // full frame while drawing nothing visible.
-        pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(0);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Default0");
+        AppendIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
         // This is the same 6–16 square as the hole in Default5. Markup without an F1 prefix uses
         // the even-odd fill rule, so Default5's inner square stays empty and this 0.1-opacity
         // patch tints it.
-        pathData.Add(Geometry.Parse("M16,25L6,25 6,15 16,15 16,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(0.1);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Default1");
+        AppendIconPath("Default1", "M16,25L6,25 6,15 16,15 16,25z", "UI.BrushesDefault", 0.1);
 
-        pathData.Add(Geometry.Parse("M14,7C12.4,7,10.9,7.8,10,9L12,11 7,11 7,6 8.6,7.6C9.9,6,11.8,5,14,5L14,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesBlue");
-        pathName.Add("Default2");
+        AppendIconPath("Default2", "M14,7C12.4,7,10.9,7.8,10,9L12,11 7,11 7,6 8.6,7.6C9.9,6,11.8,5,14,5L14,7z", "UI.BrushesBlue", 1);
 
-        pathData.Add(Geometry.Parse("M14.1,11L19.1,6 29,15.9 20,24.9 20,22.1 26.2,15.9 19.1,8.8 16.9,11 14.1,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(0.8);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Default3");
+        AppendIconPath("Default3", "M14.1,11L19.1,6 29,15.9 20,24.9 20,22.1 26.2,15.9 19.1,8.8 16.9,11 14.1,11z", "UI.BrushesDefault", 0.8);
 
         // Reuses the inner corner points of Default3 (19.1,8.8, 26.2,15.9 and 20,22.1), so this
         // faint 0.1-opacity fill lies inside that outline.
-        pathData.Add(Geometry.Parse("M16.9,11L19.1,8.8 26.2,15.9 20,22.1 20,11 16.9,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(0.1);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Default4");
+        AppendIconPath("Default4", "M16.9,11L19.1,8.8 26.2,15.9 20,22.1 20,11 16.9,11z", "UI.BrushesDefault", 0.1);
 
         // Two subpaths: the 4–18 square and the 6–16 square. Under even-odd filling the inner one
         // becomes a hole, leaving a frame 2 units wide.
-        pathData.Add(Geometry.Parse("M18,27L4,27 4,13 18,13 18,27z M6,25L16,25 16,15 6,15 6,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Default5");
+        AppendIconPath("Default5", "M18,27L4,27 4,13 18,13 18,27z M6,25L16,25 16,15 6,15 6,25z", "UI.BrushesDefault", 1);
 
         // The compact set starts here; its invisible frame is the 16-unit box from 48,8 to 64,24,
         // the counterpart of Default0.
-        pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(0);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Compact0");
+        AppendIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-        pathData.Add(Geometry.Parse("M57,9.2L64,16.2 56.2,24 48.4,16.2 48.6,16 51.4,16 51.2,16.2 56.1,21.1 61,16.2 56.9,12 57,12 57,9.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Compact1");
+        AppendIconPath("Compact1", "M57,9.2L64,16.2 56.2,24 48.4,16.2 48.6,16 51.4,16 51.2,16.2 56.1,21.1 61,16.2 56.9,12 57,12 57,9.2z", "UI.BrushesDefault", 1);
 
-        pathData.Add(Geometry.Parse("M56.9,12L61.1,16.2 56.2,21.1 51.3,16.2 51.5,16 57.8,16 54.6,12.8 55.4,12 56.9,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(0.1);
-        pathFill.Add("UI.BrushesDefault");
-        pathName.Add("Compact2");
+        AppendIconPath("Compact2", "M56.9,12L61.1,16.2 56.2,21.1 51.3,16.2 51.5,16 57.8,16 54.6,12.8 55.4,12 56.9,12z", "UI.BrushesDefault", 0.1);
 
-        pathData.Add(Geometry.Parse("M55,10C53.4,10,51.9,10.8,51,12L53,14 48,14 48,9 49.6,10.6C50.9,9,52.8,8,55,8L55,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
-        pathFill.Add("UI.BrushesBlue");
-        pathName.Add("Compact3");
+        AppendIconPath("Compact3", "M55,10C53.4,10,51.9,10.8,51,12L53,14 48,14 48,9 49.6,10.6C50.9,9,52.8,8,55,8L55,10z", "UI.BrushesBlue", 1);
 
-        // The argument order is name, data, fill, opacity, which is not the order the lists are
-        // filled in above.
+        // The argument order is name, data, fill, opacity, the same as for AppendIconPath.
         AddPathsToCanvas(pathName, pathData, pathFill, pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one path to all four lists, so its name, markup, fill key and opacity always
+        /// share an index. The markup is converted before anything is added, so malformed markup
+        /// throws while the lists are still level.
+        /// </summary>
+        private void AppendIconPath(string name, string data, string fill, double opacity)
+        {
+            string markup = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            pathName.Add(name);
+            pathData.Add(markup);
+            pathFill.Add(fill);
+            pathOpacity.Add(opacity);
         }
     }
 }
